If a function's log folder is deleted while the program is running, for example when someone clears out old logs, every later log for that function fails with DirectoryNotFoundException until the program restarts. Clearing the logs should not stop logging. When the folder has disappeared, it should be created again and the log for that call should still be written, under the same folder and file naming as today. If the log still cannot be written after that, the caller should get the exception as it does now. Ordinary logging should not gain extra disk work on each call.

The logger keeps `_FunctionNameToLogFolder`, a dictionary from function name to folder path, so that `Directory.CreateDirectory` runs once per function name and not on every call. That is reasonable for something that writes one file per logged call. The weakness is that an entry in the dictionary is treated as proof that the folder exists, while it only proves that the folder existed when the entry was stored.

Nothing ever takes an entry out. Once the folder is deleted, `TryGetValue` still succeeds, the creation branch is skipped, and `File.WriteAllLines` is handed a path inside a missing directory. It creates files but not directories, so it throws `DirectoryNotFoundException`. The next call for the same name takes the same route and fails in the same way. Only a new `FunctionLogger`, which starts with an empty dictionary, gets out of this state, and in practice that probably means restarting the program. `FunctionStats` builds its logger from its own `_LogDir`, and a directory of logs is exactly the kind of place people empty by hand.

Take a log folder of `Logs`, the function name `A.B.Load`, a work time of 15 and a `lastName` of `Load`. The first call stores `Logs\A.B.Load` and writes `Load_15_` followed by the unique part and `.log`. Now `Logs` is deleted and the same call is made again. Under the present lines the dictionary returns `Logs\A.B.Load`, the write throws, and the entry stays, so a third call throws as well. Under the new lines the second call catches the exception, drops the entry, gets the folder created again along with its parent, and writes the file there. The third call finds a valid entry and writes at the first attempt.

The simplest alternative is to call `Directory.CreateDirectory` every time, but that throws away what the dictionary is for. Checking `Directory.Exists` before each write has a similar cost and still leaves a gap, because the folder can vanish between the check and the write. Reacting to the failed write costs nothing on the normal path and covers that gap too, since the write itself is what reveals the missing folder.

In the handler I prefer to drop the entry and go back through `_GetFolderPath`, so that building the path and creating the folder stay in one place. Calling `CreateDirectory` directly in `Log` would work too, but it would give the class a second place that creates folders, this one outside the lock. The removal goes into a small method, `_ForgetFolder`, which takes `_LockRoot`, because `Dictionary` is not safe to modify while another thread reads it.

Two threads may hit the missing folder for the same function together. Both may call `_ForgetFolder`, and the second may remove an entry that the first has just restored. That is harmless: `Remove` on an absent key does nothing, `CreateDirectory` on an existing folder does nothing, and both threads end up with the same path. The writes stay outside the lock as they are today, so a slow disk does not make unrelated functions wait for each other. Each call also keeps its own file name, so the second attempt cannot collide with another thread's file.

I catch only `DirectoryNotFoundException`. A full disk, a denied access or a bad path is not cured by recreating a folder, and those exceptions should reach the caller untouched. I also repeat the write only once. If the directory is removed again in between, or the path cannot be reached for another reason, the exception leaves `Log` and no loop can spin on a broken location. Repeating is safe for the data as well: the failed attempt never opened a file, and `logLines` is a `List<string>` that can be enumerated again.

Several comments need to follow the behaviour. The one on the dictionary should say that an entry can go stale, the constructor comment says subfolders are created on first use, and the comment in `_GetFolderPath` promises one `CreateDirectory` per function name. With recovery in place, the last two are no longer the whole truth.

A test should log once into a temporary directory, delete that directory recursively, log again with the same name, and expect exactly one file holding the second call's lines. A variant should delete only the function's own subfolder. A third call afterwards should simply add another file, which pins down that the dictionary is usable again. It is also worth checking that a location which cannot be recreated still raises an exception and is not silently ignored.

@@ -16,7 +16,9 @@
         private string _Folder;
 
         /// <summary>
-        /// Словарик для ускорения записи лога (чтобы не надо было выполнять Directory.CreateDirectory)
+        /// Словарик для ускорения записи лога (чтобы не надо было выполнять Directory.CreateDirectory
+        /// при каждом вызове). Запись устаревает, если папку удалили во время работы программы;
+        /// такую запись убирает _ForgetFolder.
         /// </summary>
         private Dictionary<string, string> _FunctionNameToLogFolder = new Dictionary<string, string>();
 
@@ -30,7 +32,8 @@
         /// </summary>
         /// <param name="logFolder">Папка для сохранения данных</param>
         public FunctionLogger(string logFolder) {
-            // Subfolders for each function are created under this folder on first use.
+            // Subfolders for each function are created under this folder on first use, and again
+            // if a write finds that they have disappeared.
             this._Folder = logFolder;            
         }
 
@@ -44,7 +47,8 @@
             lock (this._LockRoot) {
                 string targetFolder;
                 // Caching the path means CreateDirectory runs once per function name rather than
-                // on every call.
+                // on every call. It runs again only after _ForgetFolder has dropped the path,
+                // because the path alone does not prove that the folder is still on disk.
                 if (!this._FunctionNameToLogFolder.TryGetValue(funcName, out targetFolder)) {
                     targetFolder = Path.Combine(this._Folder, funcName);
 
@@ -57,7 +61,20 @@
         }
         
         /// <summary>
-        /// Записать лог функции
+        /// Забыть путь к папке лога, чтобы следующий вызов _GetFolderPath создал папку заново.
+        /// </summary>
+        /// <param name="funcName">Имя функции</param>
+        private void _ForgetFolder(string funcName) {
+            //Словарик используется из разных потоков, значит и здесь должен быть lock
+            lock (this._LockRoot) {
+                // Another thread may have dropped the path already; Remove does nothing then.
+                this._FunctionNameToLogFolder.Remove(funcName);
+            }
+        }
+
+        /// <summary>
+        /// Записать лог функции. Если папка функции исчезла с диска, она создается заново,
+        /// и запись повторяется один раз.
         /// </summary>
         /// <param name="functionName">Имя функции</param>
         /// <param name="workTime">Временя выполнения функции</param>
@@ -71,7 +88,19 @@
             string uniqueName = Guid.NewGuid().ToString().ToUpper().Replace("-", String.Empty);
             string fileName = String.Format("{0}_{1}_{2}.log", lastName, workTime, uniqueName);
             // Writing happens outside the lock, and each call writes its own file.
-            File.WriteAllLines(Path.Combine(folderPath, fileName), logLines);
+            try {
+                File.WriteAllLines(Path.Combine(folderPath, fileName), logLines);
+            } catch (DirectoryNotFoundException) {
+                // The path was known, but the folder is no longer on disk, for example because
+                // old logs were cleared while the program was running. Without dropping the path
+                // every later call for this function would fail as well.
+                this._ForgetFolder(functionName);
+                folderPath = this._GetFolderPath(functionName);
+
+                // Only one repeat: if the folder still cannot be used, the caller gets the
+                // exception.
+                File.WriteAllLines(Path.Combine(folderPath, fileName), logLines);
+            }
         }
     }
 }
